The registration email step moves on by itself two seconds after it appears. That wait is fixed, so an app that wants to give people more time to read the page, or less, has no way to say so. The wait also ignores whether the page is still on screen: someone who goes back during it still gets the request for the next page. Make the length of the wait settable from code or a style, with two seconds as the default and negative or unusably long values refused. Leaving the page before the wait ends should drop the request, and coming back should start a fresh wait.

When the page appears, it calls the base method and then posts an async callback to the main thread. That callback awaits Task.Delay(2000) and then takes the default weak-reference messenger to ask for the next page. Two things are baked in here: the number, which is a literal inside the lambda, and the assumption that the page is still showing when the delay is over. Nothing in the callback checks that assumption, and the delay takes no cancellation token, so nothing can stop it.

The two belong together. Making the wait settable on its own would make the second problem worse, because a ten second wait leaves far more room to go back than two seconds do. If I let an app choose a longer pause, I also have to make the pause belong to the appearance that started it. So the purpose is one: a wait that the app can size and that counts only while the page is on screen.

For the setting I prefer a bindable property to a constructor argument or a plain property. This is a Xamarin.Forms page, so a bindable property can be set from a style as well as by whoever creates the page, and it needs no change in how the page is constructed. Its default is TimeSpan.FromSeconds(2), which is the same 2000 milliseconds as today, so an app that sets nothing and stays on the page sees the same timing.

The values need a bound. Task.Delay treats minus one millisecond as an endless wait and throws for other negative spans and for spans above int.MaxValue milliseconds. Left alone, a bad value would surface only when the page appears, as the unexpected-error popup in the general catch. I would rather have the property's own validation refuse it when it is set, so the accepted range runs from zero to int.MaxValue milliseconds. Zero is allowed and means that the page moves on as soon as the posted callback runs.

For leaving the page, the natural counterpart of OnAppearing is OnDisappearing, and a CancellationTokenSource per appearance fits the existing await. I considered a simple flag saying whether the page is visible, but it fails when someone leaves and returns inside the wait: the flag is true again when the first delay ends, so the first request still goes out and the second follows. A token tied to one appearance does not have that confusion. OnAppearing also cancels any earlier wait before it starts its own, which covers a platform raising the appearing event twice without a disappearing in between.

Take someone who opens the page at 0 ms and goes back at 500 ms. Under the present lines the delay ends at 2000 ms and the request goes out although the page has gone. If they return at 1000 ms, a second callback starts and there are two requests, one at about 2000 ms and one at about 3000 ms. With the new lines the first wait is cancelled at 500 ms, the second starts at 1000 ms, and the only request goes out at about 3000 ms.

With the setting at five seconds and a visitor who stays, the request goes out at about 5000 ms. At the default it goes out at about 2000 ms, as now. The length is read when the page appears, so changing it in the middle of a wait affects the next appearance and not the running one. That seems the least surprising rule, and the property's summary says so.

There is a narrow gap that the token in Task.Delay does not close. The delay can finish and queue its continuation on the main thread while a disappearing event is already ahead of it in the queue. The delay has then completed normally, so the await does not throw. I therefore check the token once more straight after the await, before the messenger is touched. In the opposite case the page leaves before the posted callback has even started, and Task.Delay returns a cancelled task at once because the token is already cancelled.

Cancellation must not reach the existing catch for Exception, since that shows a popup and leaving a page is no error. I put a handler for OperationCanceledException before it, filtered on this appearance's token. A cancellation exception from elsewhere, while the page is still showing, goes on to the popup as it does today. Disposing the source right after cancelling is safe here, because the callback holds only the token and a cancelled token can still be queried. When the request itself moves the app forward and the page disappears, the cancel hits a wait that is already over and does nothing.

A test should pin down that the default is two seconds, that minus one millisecond is refused and zero accepted, that staying for the full wait gives exactly one request with the recovery code, and that leaving early gives no request and no popup. Leaving and returning within the wait should give one request, timed from the return. The header comment states the fixed two seconds, so it has to change too. What still has to be checked is whether any platform raises the disappearing event when the app goes to the background; if one does, the wait probably starts over on resume, which suits a pause meant for reading.

@@ -1,10 +1,12 @@
 /*
- * A registration step shown for the email path. Two seconds after it appears, it asks for the next
- * page through the weak-reference messenger and hands over the recovery code from the stored
- * RegistrationEmailPageData. The data must be set through SetContent before the page appears.
+ * A registration step shown for the email path. Once it has stayed on screen for AutoAdvanceDelay
+ * (two seconds unless set otherwise), it asks for the next page through the weak-reference
+ * messenger and hands over the recovery code from the stored RegistrationEmailPageData. Leaving the
+ * page earlier drops the request. The data must be set through SetContent before the page appears.
  * Errors show a popup with the message and stack trace.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MitaVik.Mobile.Core.XF.Controls;
@@ -25,10 +27,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationEmailPage : UnsecureContentPage, IPageWithDependentParameters
     {
+        /// <summary>
+        /// Bindable property for <see cref="AutoAdvanceDelay"/>. Accepts the range Task.Delay can wait for.
+        /// </summary>
+        public static readonly BindableProperty AutoAdvanceDelayProperty = BindableProperty.Create(
+            nameof(AutoAdvanceDelay),
+            typeof(TimeSpan),
+            typeof(RegistrationEmailPage),
+            TimeSpan.FromSeconds(2),
+            validateValue: (_, value) => value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue);
+
+        private CancellationTokenSource _autoAdvanceCancellation;
+
+        /// <summary>
+        /// How long the page stays on screen before it asks for the next page. Read on each appearance.
+        /// </summary>
+        public TimeSpan AutoAdvanceDelay
+        {
+            get => (TimeSpan)GetValue(AutoAdvanceDelayProperty);
+            set => SetValue(AutoAdvanceDelayProperty, value);
+        }
+
         /// <inheritdoc/>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            CancelAutoAdvance();
+            _autoAdvanceCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _autoAdvanceCancellation.Token;
+            TimeSpan delay = AutoAdvanceDelay;
 
             // Posted to the main thread without awaiting, so the appearance completes and the page
             // is shown while the delay runs.
@@ -39,7 +67,10 @@
                     {
                         // The continuation returns to the captured main-thread context before the
                         // message is sent.
-                        await Task.Delay(2000).ConfigureAwait(continueOnCapturedContext: true);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+                        // The page can disappear between the end of the delay and this continuation.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         IWeakReferenceMessenger messenger = WeakReferenceMessenger.Default;
                         // The task is never awaited, so the catch only covers exceptions thrown up
@@ -49,11 +80,31 @@
                             RegistrationEmailPageData.RecoveryCodeParameterName,
                             _registrationEmailPageData.RecoveryCode));
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The page was left before the wait ended, so there is nothing to request.
+                    }
                     catch (Exception ex)
                     {
                         WeakReferenceMessenger.Default.Send(new ShowPopupMessage(AppResources.SRPLoginModuleResources.Registration_UnexpectedErrorTitle, ex.Message + "\n" + ex.StackTrace));
                     }
                 });
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDisappearing()
+        {
+            CancelAutoAdvance();
+            base.OnDisappearing();
+        }
+
+        // Ends the wait of the current appearance, if there is one.
+        private void CancelAutoAdvance()
+        {
+            CancellationTokenSource cancellation = _autoAdvanceCancellation;
+            _autoAdvanceCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
         }
 
         /// <summary>
